Settings, statistics and achievements in a player profile share one set of codes. Saving a statistic under a code that a setting already uses silently destroys the setting, and reading a code as the wrong kind returns the other kind's value or throws. Each kind should keep its own value for a code, and reading a kind that was never saved should give its usual unset result. Whichever kind takes a code first should stay stored under that plain code, so existing profiles still load. Attributes tagged as anything else should behave as they do now.

The profile offers three typed families on top of one inherited dictionary: game settings, statistics and achievements. Each Set method builds a DataAttribute, tags it through objectType as "gameSetting", "statistic" or "achievement", and gives it the caller's code unchanged. The header says the dictionary is keyed by that code and that a value is inserted or overwritten. So the tag is recorded, but it plays no part in where the value goes.

The loss follows directly. Suppose a caller runs SetGameSettingValue("drift", "on") and later SetStatisticValue("drift", 12). Both attributes carry the code "drift", so the second replaces the first. GetGameSettingValue("drift") then runs Convert.ToString on 12 and returns "12". The "on" is gone, and nothing tells the caller.

The read side has the same blind spot without any second write. With only the setting "on" stored, GetStatisticValue("drift") hands that string to Convert.ToDouble, which throws a FormatException. GetAchievementValue("drift") throws as well, because Convert.ToBoolean accepts only true and false as text. Had the stored value been the statistic 12, the achievement getter would instead return true, since any non-zero number converts to true. That is worse than an exception, because an achievement appears earned when nobody has set it.

The first cure that suggests itself is to prefix every key with its kind. It is simple, but it moves every value an existing profile holds: a saved "total-wins" would no longer be found under the new key, and any code that looks up an attribute by its plain code would miss it. Profiles are probably saved and reloaded with these codes, so I rule that out. Three separate dictionaries have the same drawback and would also step outside the inherited storage.

Another option is to throw when a setter meets a code of another kind. That protects the first value but turns a quiet clash into a crash during play, and the caller of a statistic has no reason to know which settings exist. Checking the tag only in the getters fixes the wrong reads but still lets a write destroy a value. I want both directions covered by one decision.

So I let the first kind to use a code keep the plain code, and give a different kind a qualified one only when it meets a clash. The qualified form is the kind, a colon and the code, such as "statistic:drift". A private method, GetTypedCode, makes that choice, and all three setters and all three getters go through it, so a value is always looked for where it was put.

Its order of checks matters. If the plain code holds the requested kind, that wins. If it holds one of the other two kinds, the answer is the qualified code, whether or not anything is stored there yet. Otherwise the plain code is either free or holds something with a different tag. In that case an existing qualified value is used if there is one, and failing that the plain code. This last step keeps a value reachable if the plain entry that forced it aside ever disappears.

Running the example again, SetGameSettingValue("drift", "on") finds nothing and stores under "drift". SetStatisticValue("drift", 12) sees a game setting there and stores under "statistic:drift". GetGameSettingValue("drift") returns "on" and GetStatisticValue("drift") returns 12. A third kind fits too, because an achievement named "drift" goes to "achievement:drift". If the statistic is written first, it takes the plain code and the setting moves to "gameSetting:drift"; both still read back.

When only the setting exists, GetStatisticValue("drift") now asks for "statistic:drift", which is absent. An unset statistic already reads as 0, an unset setting as an empty string and an unset achievement as false, so the wrong-kind read falls into that existing behaviour and needs no special default. The cost is that reading a statistic through the settings getter now gives an empty string instead of its number as text. That is the separation being asked for, though any caller that does this on purpose still has to be checked for.

I count only the three known tags as a clash. An attribute placed in the dictionary with some other objectType, or none, may well be read today through whichever typed getter suits it, and I have no grounds to call that a mistake. CheckIfTypedValue therefore compares against the three tags, and everything else stays readable and replaceable under its plain code. The tags become constants because the setters, the getters and the comparison must all agree on them. Their text stays exactly as it is, since saved attributes probably carry it.

In the setters I assign the resolved code to attribute.code, not just to some separate key. The attribute is stored by its own code, so entry and key agree, and anything that rebuilds the dictionary from the attributes should land in the same place. displayName keeps the code the caller passed, so a clashing statistic is still labelled "drift". The type strings and the values themselves are untouched.

Some limits remain. A profile in which a statistic has already overwritten a setting cannot get that setting back; the setting now reads as unset until it is written again. A direct lookup of "drift" returns the first holder only, so the statistic would need its qualified code there. A caller who deliberately uses a code like "statistic:drift" for a setting could still collide, but that is contrived enough that I accept it over a heavier scheme. The race results scene updates "total-losses" and "total-times-played" as statistics; as long as no other kind uses those codes, they stay where they are.

Tests should store all three kinds under one code, in more than one order, and read each back, then update the qualified one and confirm that its neighbours do not move. One test should read a setting's code as a statistic and as an achievement and expect 0 and false with no exception. Another should check that a code used by a single kind is still found under its plain name, which is what protects existing profiles. A last one should store an attribute with an unrelated tag and read it through a typed getter, so the clash rule does not quietly grow wider.

@@ -2,8 +2,10 @@
  * A player profile that adds promo and game-setting fields to Profile and stores typed values in
  * the inherited attributes dictionary, keyed by code. The Set* methods wrap a value in a
  * DataAttribute tagged as a game setting, statistic or achievement, then insert or overwrite it.
- * The Get* methods read it back and convert it with Convert. Reset restores the defaults,
- * including a default track and vehicle setting.
+ * The Get* methods read it back and convert it with Convert. Settings, statistics and
+ * achievements do not share values: the first kind to use a code is stored under that code, and
+ * another kind using the same code is stored under the code prefixed with its object type.
+ * Reset restores the defaults, including a default track and vehicle setting.
  */
 using System;
 using Impossible.Game.UserData;
@@ -16,6 +18,12 @@
 	public double gameSettingMusicVolume;
 	public double gameSettingSoundVolume;
 	public bool gameSettingRightHanded;
+
+	// Object types that tag the three kinds of typed value. They are stored with each attribute,
+	// so their text must not change.
+	private const string gameSettingType = "gameSetting";
+	private const string statisticType = "statistic";
+	private const string achievementType = "achievement";
 	
 	public MITETORProfile()
     {
@@ -78,22 +86,63 @@
 		return attribute;
 	}
 	
+	//// Typed codes
+	// Only settings, statistics and achievements keep a code from each other. An attribute with
+	// any other object type can be read and overwritten by all three.
+	private bool CheckIfTypedValue(DataAttribute attribute)
+	{
+		return attribute.objectType == gameSettingType
+			|| attribute.objectType == statisticType
+			|| attribute.objectType == achievementType;
+	}
+
+	// Returns the code under which a value of the given object type is stored, or would be stored
+	// if it does not exist yet.
+	private string GetTypedCode(string code, string objectType)
+	{
+		string typedCode = objectType + ":" + code;
+
+		if(CheckIfAttributeExists(code))
+		{
+			DataAttribute holder = attributes[code];
+
+			if(holder.objectType == objectType)
+			{
+				return code;
+			}
+
+			// The plain code belongs to another kind, so leave that value alone.
+			if(CheckIfTypedValue(holder))
+			{
+				return typedCode;
+			}
+		}
+
+		// A value that was moved aside earlier stays reachable once the plain code is free.
+		if(CheckIfAttributeExists(typedCode))
+		{
+			return typedCode;
+		}
+
+		return code;
+	}
+
 	//// Settings
 	public void SetGameSettingValue(string code, object value)
 	{
 		DataAttribute attribute = new DataAttribute();
 		attribute.attributeValue = value;
-		attribute.code = code;
+		attribute.code = GetTypedCode(code, gameSettingType);
 		attribute.displayName = code;
 		// Recorded as string whatever the type of the value passed in.
 		attribute.type = "string";
-		attribute.objectType = "gameSetting";
+		attribute.objectType = gameSettingType;
 		SetAttribute(attribute);
 	}
 	
 	public string GetGameSettingValue(string code)
 	{
-		return Convert.ToString(GetAttribute(code).attributeValue);
+		return Convert.ToString(GetAttribute(GetTypedCode(code, gameSettingType)).attributeValue);
 	}
 
 	//// Statistics
@@ -101,16 +150,16 @@
 	{
 		DataAttribute attribute = new DataAttribute();
 		attribute.attributeValue = value;
-		attribute.code = code;
+		attribute.code = GetTypedCode(code, statisticType);
 		attribute.displayName = code;
 		attribute.type = "double";
-		attribute.objectType = "statistic";
+		attribute.objectType = statisticType;
 		SetAttribute(attribute);
 	}
 	
 	public double GetStatisticValue(string code)
 	{
-		return Convert.ToDouble(GetAttribute(code).attributeValue);
+		return Convert.ToDouble(GetAttribute(GetTypedCode(code, statisticType)).attributeValue);
 	}
 
 	//// Achievements
@@ -118,16 +167,16 @@
 	{
 		DataAttribute attribute = new DataAttribute();
 		attribute.attributeValue = value;
-		attribute.code = code;
+		attribute.code = GetTypedCode(code, achievementType);
 		attribute.displayName = code;
 		attribute.type = "bool";
-		attribute.objectType = "achievement";
+		attribute.objectType = achievementType;
 		SetAttribute(attribute);
 	}
 	
 	public bool GetAchievementValue(string code)
 	{
 		// Convert.ToBoolean accepts stored strings true and false and throws on other text.
-		return Convert.ToBoolean(GetAttribute(code).attributeValue);
+		return Convert.ToBoolean(GetAttribute(GetTypedCode(code, achievementType)).attributeValue);
 	}
 }
